Exploding an object is heavier than it needs to be. Before any fragment exists, the whole source mesh is duplicated just so it can be read. Every fragment then allocates its own temporary vertex, normal, UV and index arrays. Several enemies dying at once makes this visible. The split should avoid that work and still produce the same fragments.

SplitMesh reads the source geometry from `GetComponent<MeshFilter>().mesh`. In Unity, the `mesh` getter instantiates a private copy of the shared mesh the first time it is called. Every death therefore pays for a full duplicate of the model: all vertices, normals, UVs and index lists. The code then only reads `vertices`, `normals`, `uv`, `subMeshCount` and `GetTriangles` from it. `Mesh M = new Mesh();` also allocates a mesh that the filter or skinned branch throws away at once. `sharedMesh` returns the same data without copying, which is what the skinned branch already does. Reading it is equivalent, because after any earlier instantiation `sharedMesh` points at that instance anyway.

The second cost is inside the per-triangle loop. Each fragment creates three fresh arrays, `newVerts`, `newNormals` and `newUvs`, and a fresh `int[]` for the double-sided winding. Unity's `vertices`, `normals`, `uv` and `triangles` setters copy the data into the mesh. One set of arrays, allocated once before the submesh loop and overwritten per fragment, gives identical meshes. The triangle list never changes, so it can be built once as well.

For 900 indices (300 triangles), the loop bound is 30 and 10 fragments are made. Today that is 40 small managed arrays plus a full copy of the source mesh. With the new code it is 4 arrays once and no mesh copy. The per-fragment `new Mesh()` stays, since each fragment needs its own mesh that is destroyed on its own timer.

For an object with neither a MeshFilter nor a SkinnedMeshRenderer, the current code falls back to an empty mesh. I keep that with an explicit else branch so that case still loops zero times instead of hitting a null reference. Materials are left as they are: switching to shared materials would change what fragments look like if the original's material instance had been tinted. A test should check that each fragment still has three vertices with the source normals and UVs and six indices 0,1,2,2,1,0. It should also check that fragments built from reused arrays do not end up sharing the last triangle's data.

@@ -33,15 +33,21 @@
             GetComponent<Collider>().enabled = false;
         }
 
-        Mesh M = new Mesh();
+        Mesh M = null;
         if (GetComponent<MeshFilter>())
         {
-            M = GetComponent<MeshFilter>().mesh;
+            // The mesh is only read, so sharedMesh avoids duplicating the whole source mesh the
+            // way the mesh property does.
+            M = GetComponent<MeshFilter>().sharedMesh;
         }
         else if (GetComponent<SkinnedMeshRenderer>())
         {
             M = GetComponent<SkinnedMeshRenderer>().sharedMesh;
 
+        }
+        else
+        {
+            M = new Mesh();
         }
         Material[] materials = new Material[0];
         if (GetComponent<MeshRenderer>())
@@ -58,6 +64,12 @@
         Vector3[] verts = M.vertices;
         Vector3[] normals = M.normals;
         Vector2[] uvs = M.uv;
+        // The mesh setters copy their input, so one set of arrays is filled for every fragment.
+        Vector3[] newVerts = new Vector3[3];
+        Vector3[] newNormals = new Vector3[3];
+        Vector2[] newUvs = new Vector2[3];
+        // Listing the triangle in both windings makes the fragment visible from both sides.
+        int[] newTriangles = new int[] { 0, 1, 2, 2, 1, 0 };
         for (int submesh = 0; submesh < M.subMeshCount; submesh++)
         {
             int[] indices = M.GetTriangles(submesh);
@@ -65,9 +77,6 @@
             // triangles) the limit is 30, so i runs 0, 3, ..., 27 and 10 fragments are made.
             for (int i = 0; i < indices.Length / 30; i += 3)
             {
-                Vector3[] newVerts = new Vector3[3];
-                Vector3[] newNormals = new Vector3[3];
-                Vector2[] newUvs = new Vector2[3];
                 for (int n = 0; n < 3; n++)
                 {
                     int index = indices[i + n];
@@ -81,9 +90,7 @@
                 mesh.normals = newNormals;
                 mesh.uv = newUvs;
 
-                // Listing the triangle in both windings makes the fragment visible from both
-                // sides.
-                mesh.triangles = new int[] { 0, 1, 2, 2, 1, 0 };
+                mesh.triangles = newTriangles;
 
                 GameObject GO = new GameObject("Triangle " + (i / 3));
                 GO.transform.position = transform.position;
